Usage time for a profile is under- or over-reported in several ordinary situations. Elapsed time is taken from the wall clock, so a daylight-saving shift or a system clock change while content plays can add an hour or produce a negative interval. A negative interval then swallows later usage. Marking a new start while an interval is still running silently drops the running interval. Two posts that overlap can send the same seconds twice, and time measured while a post is in flight can be wiped when it finishes. Every second of real use should be reported exactly once.

Today the tracker measures an interval as `EndAt - StartAt`, where both come from `DateTime.Now`. `Calculate` adds that difference to `TotalAt`, and `PostTotalUsage` sends `TotalAt` rounded to whole seconds and resets it. The three weaknesses are all visible in these methods: the choice of clock, what `InitializeStartTime` does when an interval is already running, and the way the post resets the total after awaiting.

The clock is the most serious problem. `DateTime.Now` is local wall time, so it jumps when daylight saving ends or when the device clock is corrected. Take a start at 02:59:50 on the night the clocks fall back, and a stop 20 real seconds later, shown as 02:00:10. `EndAt - StartAt` is then minus 59 minutes 40 seconds, and that goes into `TotalAt`. Because `PostTotalUsage` only posts when `TotalSeconds > 0`, the negative total is neither sent nor reset. It keeps cancelling real usage until enough time has built up to overcome it. In the opposite direction a forward jump inflates the report by an hour. I measure the running interval with a `Stopwatch`, which is monotonic and cannot go backwards. In this example it yields 20 seconds. `StartAt` and `EndAt` stay as public properties and still get wall-clock values, because something may read them. They no longer decide the amount, and the header comment says so.

I keep the stopwatch in lockstep with `StartAt`. It runs exactly while `StartAt` is not `DateTime.MinValue`. The constructor creates it stopped, `InitializeStartTime` restarts it, and `Calculate` stops it, adds its `Elapsed` and resets it at the point where it already sets `StartAt` back to `DateTime.MinValue`. `StartAt` therefore remains the "is running" flag that the existing conditions rely on, and no second state variable can drift out of sync with it.

The second weakness is noted in the current comment: calling `InitializeStartTime` again before `Calculate` drops the earlier interval. A caller that restarts on resume or on a new media event, without stopping first, loses everything since the previous start. The simplest fix is to have `InitializeStartTime` call `Calculate` before it sets the new start. `Calculate` already does nothing when no interval is running, so an ordinary first start behaves as before. `Calculate` also keeps the start when `ProfileID` is 0. In that case the fold is a no-op and the new start replaces the old one, as it does today, so I keep the profile-less behaviour unchanged and say so in the comment. An alternative is new pause and resume methods, but callers probably reach this class through `IUsageTracking`, which I am not changing, so the fix has to live inside the existing methods.

The third weakness comes from the ordering in `PostTotalUsage`. The method is `async void` and resets `TotalAt` only after `PostAsync` completes. During the await, another `Calculate` or `PostTotalUsage` can run. Here is an example. A start at 10:00:00 and a post at 10:00:45.6 send 46 seconds. While that request is in flight, playback restarts at 10:00:46 and a second post comes at 10:00:50. Under the present lines, the second call adds 4 seconds to the still-unreset 45.6 and sends 50. The first post then finishes and zeroes the total, and the second does the same. That reports 96 seconds for 49.6 seconds of use. In other orderings, time measured during the await is wiped by a reset that was meant for the older total.

The fix is to take the total out before awaiting. The method copies `TotalAt` into a local `pending`, zeroes `TotalAt`, and sends `pending`. A post that overlaps it sees only time measured after that point. In the example above the second post sends 4 seconds, and the two posts together report 46 plus 4. On failure, the present code skips the reset and the catch swallows the error, so the next post sends the combined time. To keep that promise, I wrap only the send in a try, and its catch adds `pending` back onto `TotalAt` instead of assigning it. That way any seconds measured during the failed request survive alongside the restored ones. The outer catch stays as it is, so errors are still swallowed and callers notice nothing new.

I considered a lock or a flag that makes overlapping posts wait or return early. A flag would delay reporting, and a lock cannot be held across an await anyway. Taking the total out and putting it back on failure gives exactly-once accounting with no waiting.

The order of checks needs care. Today `MediaContentType.Equals("VideoDRM")` runs before the reset, so a null `MediaContentType` throws a `NullReferenceException` that the outer catch swallows, and the total is kept. If I zeroed the total first, a null type would silently discard time. I therefore do the VideoDRM test first. For VideoDRM the total is reset and the method returns, which matches today's "never posted, but reset" behaviour. Only after that is the total taken out for sending. `Convert.ToInt32(pending.TotalSeconds)` now sits inside the inner try, so even an overflow on an absurdly large total puts the seconds back instead of losing them.

Several things stay the same. A `ProfileID` of 0 still returns before anything is sent. The `TotalSeconds > 0` guard is unchanged, and with a monotonic clock the total can no longer be negative. Rounding is still done by `Convert.ToInt32`, so 45.6 seconds is still sent as 46. The arguments passed to `PostAsync` are the same apart from the source of the seconds value.

The comments need updating. The header no longer claims that a post simply resets the total. It now says that the total is taken out and that a failure restores it. The comment in `InitializeStartTime` that warns about dropping an interval is now false in the normal case, so it gets rewritten. The example comment about 46 seconds stays next to the send, and the part about failed posts moves into the new catch and describes the restore.

A test should pin several things down. Two `InitializeStartTime` calls followed by `Calculate` must count both intervals when `ProfileID` is non-zero, but none when it is 0. A `PostAsync` stub that throws must leave `TotalAt` equal to the unsent seconds plus anything measured while it ran. A stub that stays pending while a second `PostTotalUsage` runs must lead to the second post sending only the new seconds. VideoDRM must still zero the total without calling the service. A null `MediaContentType` must still keep the total. Clock jumps are hard to simulate, but a test can at least assert that `TotalAt` never goes negative across start and stop cycles.

@@ -2,9 +2,12 @@
  * Measures how long one piece of content is in use and reports the seconds for a profile. Callers
  * set the identifiers with Initialize and mark each start with InitializeStartTime. Calculate then
  * adds the elapsed time to the total, and PostTotalUsage adds it and uploads it. Time builds up in
- * TotalAt across several start and stop intervals until a post with a positive total resets it.
+ * TotalAt across several start and stop intervals until a post with a positive total takes it out
+ * for sending; a failed send puts it back. Elapsed time comes from a Stopwatch, so changes to the
+ * system clock or daylight saving do not distort it; StartAt and EndAt only record wall-clock marks.
  */
 using System;
+using System.Diagnostics;
 
 using EvriNia.DAL;
 using EvriNia.ViewModels;
@@ -25,19 +28,27 @@
         public int totalDuration { get; set; }
         public string AppContextId { get; set; }
 
+        // Monotonic clock for the running interval; it runs exactly while StartAt is set.
+        private readonly Stopwatch runningClock;
+
         public UsageTracking(ITelecomVASAPI telecomVASAPI)
         {
             Service = telecomVASAPI;
             TotalAt = new TimeSpan(0, 0, 0);
             // DateTime.MinValue means not running; Calculate ignores time until
-            // InitializeStartTime sets a real start.
+            // InitializeStartTime sets a real start. The Stopwatch stays stopped until then.
             StartAt = DateTime.MinValue;
+            runningClock = new Stopwatch();
         }
 
         public void InitializeStartTime()
         {
-            // Calling this again before Calculate drops the earlier interval.
+            // A start while an interval is already running first folds that interval into
+            // TotalAt, so restarting never drops time. With ProfileID 0, Calculate keeps the
+            // old start, so the earlier interval is still replaced as before.
+            Calculate();
             StartAt = DateTime.Now;
+            runningClock.Restart();
         }
 
         public async void PostTotalUsage()
@@ -52,17 +63,31 @@
 
                 if (TotalAt.TotalSeconds > 0)
                 {
-                    // VideoDRM content is never posted, but its total is still reset below, so
-                    // that time is discarded.
-                    if (!MediaContentType.Equals("VideoDRM"))
+                    // VideoDRM content is never posted, but its total is still reset, so that
+                    // time is discarded. The check comes before the total is taken out, so a
+                    // missing MediaContentType still throws with the total kept.
+                    if (MediaContentType.Equals("VideoDRM"))
+                    {
+                        TotalAt = new TimeSpan(0, 0, 0);
+                        return;
+                    }
+
+                    // The total is taken out before awaiting, so a post that overlaps this one
+                    // only sees time measured after this point and never sends these seconds again.
+                    TimeSpan pending = TotalAt;
+                    TotalAt = new TimeSpan(0, 0, 0);
+                    try
                     {
                         // Example: a start at 10:00:00 and a post at 10:00:45.6 send 46 seconds,
-                        // because Convert.ToInt32 rounds to the nearest whole number. If PostAsync
-                        // throws, the reset below is skipped and the catch swallows the error, so
-                        // the next post sends the combined time.
-                        await Service.UsageTracking.PostAsync(AppContextId, ContentID, ProfileID, Convert.ToInt32(TotalAt.TotalSeconds));
+                        // because Convert.ToInt32 rounds to the nearest whole number.
+                        await Service.UsageTracking.PostAsync(AppContextId, ContentID, ProfileID, Convert.ToInt32(pending.TotalSeconds));
                     }
-                    TotalAt = new TimeSpan(0, 0, 0);
+                    catch (Exception)
+                    {
+                        // A failed send puts the seconds back next to anything measured meanwhile,
+                        // so the next post sends the combined time.
+                        TotalAt += pending;
+                    }
                 }
             }
             catch (Exception)
@@ -77,7 +102,11 @@
             if (StartAt != DateTime.MinValue && ProfileID != 0)
             {
                 EndAt = DateTime.Now;
-                this.TotalAt += EndAt - StartAt;
+                // The Stopwatch, not EndAt - StartAt, decides the amount, so a clock change
+                // while running cannot add a negative or inflated interval.
+                runningClock.Stop();
+                this.TotalAt += runningClock.Elapsed;
+                runningClock.Reset();
                 StartAt = DateTime.MinValue;
             }
         }
